The three internal version helpers, greater-than, greater-than-or-equal and equals, each repeat the same pair of parse calls and the same if/else that returns true or false. The reason for comparing parsed numbers instead of enum values is written only on the greater-than helper, so the other two look as if they might work differently. The ordering rule should live in one place, with the three helpers reduced to thin views of it. Their results and exceptions must stay exactly as they are, because document and schema code use them to gate version-dependent features.

Today the class has one parser and three comparison helpers. MXFVersionToInt takes an MXFVersion, looks up the member name with Enum.GetName, drops the 12-character "MXF_Version_" prefix, splits what is left at the R and returns major * 1000 + minor. MXFVersionGreaterThan, MXFVersionGreaterThanOrEqualTo and MXFVersionEquals each call that parser on both arguments and compare the two results. The first two wrap the comparison in an if/else that returns true or false, and the third returns the comparison directly. So the same idea is written out three times in two different styles.

What a version is and how two of them are ordered should be decided in one place. Right now the rule that the parsed number decides, and never the enum value, is stated only on MXFVersionGreaterThan. Someone reading MXFVersionGreaterThanOrEqualTo or MXFVersionEquals on its own sees two parse calls and a comparison operator. Nothing there explains why a plain enum comparison would not do, and a tidy-up that swaps in `version1 >= version2` would look harmless even though it is wrong.

It is wrong because member order is not version order. MXF_Version_3R16 has the value 5 and MXF_Version_4R3 has the value 4. An enum comparison would call 3R16 the newer one, while the parsed numbers, 3016 and 4003, correctly put 4R3 ahead. This matters to callers. The building code asks the document whether it is at least 4R6 before using newer data, and the 5.2 schema code runs the same check on its own version number. The document also builds its less-than-or-equal test from `MXFVersionGreaterThan(...) == false` and its equality test from MXFVersionEquals. Every one of these depends on the parsed ordering.

I want a single internal MXFVersionCompare that returns a negative number, zero or a positive number in the usual CompareTo manner. It will be implemented as `MXFVersionToInt(version1).CompareTo(MXFVersionToInt(version2))`. The explanation that now sits on MXFVersionGreaterThan moves to this method, including the 3R16/4R3 example, because this is where the decision is actually made. After that, the three existing helpers each become a single return: `> 0`, `>= 0` and `== 0` against the compare result.

I am not comparing enum values with a lookup table or a switch over members. A switch would make the version of each member an explicit mapping that has to be maintained alongside the enum. It would also change what happens for a value that has no member: today Enum.GetName returns null and the Substring call throws, and a switch would need its own default branch with some other exception. The enum's doc comment says new members must keep the MXF_Version_<major>R<minor> form because the version comes from the name alone. I keep that design and only route the comparisons through one method.

I also leave the 1000 multiplier in MXFVersionToInt alone. I could compare major and minor as a pair and drop the documented limit that minor numbers stay below 1000. But MXFVersionToInt is internal and may be called elsewhere in the assembly for its integer value, and no existing member comes near that limit. Changing its encoding is a separate decision, not part of this cleanup. Its doc comment gets one extra sentence saying that the comparison helpers all go through MXFVersionCompare, so the limit applies to them as well.

Here is one pair worked through. For MXFVersionGreaterThan(MXF_Version_3R16, MXF_Version_4R3), the current code parses 3016 and 4003, finds 3016 > 4003 false, takes the else branch and returns false. The new code parses the same two numbers in the same order. 3016.CompareTo(4003) is negative, `negative > 0` is false, and it returns false. MXFVersionGreaterThanOrEqualTo(MXF_Version_4R6, MXF_Version_4R6) currently finds 4006 >= 4006 and returns true. With the new code, CompareTo returns 0 and `0 >= 0` is true.

Equality works the same way. MXFVersionEquals(MXF_Version_5R0, MXF_Version_4R6) compares 5000 with 4006 and returns false today. The new code gets a positive CompareTo result, and `positive == 0` is false. Int32.CompareTo gives the same answer as the relational operators for every pair of ints. With no floating point or nulls involved, the three translations are exact.

Exceptions also stay the same. Each helper currently parses version1 first and then version2. MXFVersionCompare evaluates the receiver `MXFVersionToInt(version1)` before the argument `MXFVersionToInt(version2)`, so the same call fails first. If an unnamed value such as `(MXFVersion)42` is passed, GetName returns null and Substring throws the same NullReferenceException at the same point. The only difference is one more frame on the stack.

The class header says the file provides helpers that compare MXFVersion values by the version in each member's name. That stays true, but I will make it say that the ordering is defined once and the named comparisons are built on it, so the header matches the new layout. The enum's own doc comment names only MXFVersionToInt as the place where versions come from the name. It stays accurate, and I will add that MXFVersionCompare uses that parse.

MXFVersionGreaterThan keeps a short doc comment saying it is true only when version1 is strictly newer, with the 3R16/4R3 case as the false example. That example is the one that tends to surprise people, and it is worth having on the method callers are most likely to read. The other two helpers are obvious once the compare method carries the explanation, so they get one-line summaries and nothing more.

No public or internal name changes. The three helpers keep their signatures and Boolean return type, so the building, document and schema callers compile and behave as they do now. The new method is internal like its neighbours. I add no using directive, because CompareTo on int needs nothing beyond the System namespace that is already imported.

A test should fix the ordering rule through the new compare method and through each helper. MXFVersionCompare(3R16, 4R3) must be negative even though 5 > 4 as enum values. MXFVersionCompare(4R6, 4R6) must be zero. MXFVersionCompare(5R2, 5R1) must be positive. MXFVersionGreaterThan(3R16, 4R3) must be false, MXFVersionGreaterThanOrEqualTo(4R3, 3R16) true, and MXFVersionEquals true for a member with itself. A final test should assert that casting an undefined integer to MXFVersion and comparing it still throws NullReferenceException, so a later rewrite of the parser cannot quietly change that behaviour.

@@ -1,6 +1,7 @@
 /*
  * Collects the enumerations used by the object model, plus helpers that compare MXFVersion values
- * by the version written in each member's name rather than by the member's numeric value. Every
+ * by the version written in each member's name rather than by the member's numeric value; that
+ * ordering is defined once, in MXFVersionCompare, and the named comparisons are built on it. Every
  * member has an explicit number. ReferenceLevel casts RelativeLevelSurface to and from a schema
  * enum by number, so those numbers are part of that mapping.
  */
@@ -16,7 +17,8 @@
     /// the 12-character "MXF_Version_" prefix. The digits on either side of R become major and
     /// minor, giving 4 * 1000 + 6 = 4006, while 3R16 gives 3016. A value with no named member makes
     /// GetName return null and the call throws, and the ordering only holds while minor numbers
-    /// stay below 1000.
+    /// stay below 1000. Every version comparison goes through MXFVersionCompare, which orders by
+    /// this number, so the same limit applies to all of them.
     /// </summary>
     internal static int MXFVersionToInt(MXFVersion version)
     {
@@ -28,29 +30,38 @@
     }
 
     /// <summary>
-    /// Compares the parsed numbers, not the enum values, because member order is not version order:
-    /// MXF_Version_3R16 is 5 and MXF_Version_4R3 is 4, yet 3016 is less than 4003, so (3R16, 4R3)
-    /// returns false.
+    /// Orders two versions by their parsed numbers, not by their enum values, because member order
+    /// is not version order: MXF_Version_3R16 is 5 and MXF_Version_4R3 is 4, yet 3016 is less than
+    /// 4003. Returns a negative number when version1 is older, zero when both name the same version
+    /// and a positive number when version1 is newer, in the manner of CompareTo.
+    /// </summary>
+    internal static int MXFVersionCompare(MXFVersion version1, MXFVersion version2)
+    {
+      return MXFVersionToInt(version1).CompareTo(MXFVersionToInt(version2));
+    }
+
+    /// <summary>
+    /// True only when version1 is strictly newer than version2, so (3R16, 4R3) returns false.
     /// </summary>
     internal static Boolean MXFVersionGreaterThan(MXFVersion version1, MXFVersion version2)
     {
-      if (MXFVersionToInt(version1) > MXFVersionToInt(version2))
-        return true;
-      else
-        return false;
-    }
-
+      return (MXFVersionCompare(version1, version2) > 0);
+    }
+
+    /// <summary>
+    /// True when version1 is the same version as version2 or newer.
+    /// </summary>
     internal static Boolean MXFVersionGreaterThanOrEqualTo(MXFVersion version1, MXFVersion version2)
     {
-      if (MXFVersionToInt(version1) >= MXFVersionToInt(version2))
-        return true;
-      else
-        return false;
-    }
-
+      return (MXFVersionCompare(version1, version2) >= 0);
+    }
+
+    /// <summary>
+    /// True when both values name the same version.
+    /// </summary>
     internal static Boolean MXFVersionEquals(MXFVersion version1, MXFVersion version2)
     {
-      return (MXFVersionToInt(version1) == MXFVersionToInt(version2));
+      return (MXFVersionCompare(version1, version2) == 0);
     }
 
     public enum BearingType
@@ -250,8 +261,9 @@
 
     /// <summary>
     /// New members have to keep the MXF_Version_&lt;major&gt;R&lt;minor&gt; name form, because
-    /// MXFVersionToInt derives each version from the name alone; the numbers here only give
-    /// position and say nothing about which version is newer.
+    /// MXFVersionToInt derives each version from the name alone, and MXFVersionCompare orders
+    /// versions by that parse; the numbers here only give position and say nothing about which
+    /// version is newer.
     /// </summary>
     public enum MXFVersion
     {
